The robot boss always rests exactly one second between actions for the whole fight, and that pause is written separately at the end of every action. Nothing changes as the fight goes on, so the last stretch plays exactly like the first. Level designers want to set the rest between actions. They also want the boss to become more aggressive once its health falls to a chosen level, with a shorter rest from then on. Fights that set neither option must keep today's one-second pause and behave exactly as they do now.

Today Update picks a new action only when `actionTimer < Time.time` and `idle` is true. Each of the four action coroutines ends by writing `actionTimer = Time.time + 1f;` and `idle = true;`. That one-second rest is the only thing that controls how often the boss acts once the action lengths are set. It is duplicated in LaunchBots, Fire, MoveNear and MoveFar, so it cannot be tuned, and it cannot change during the fight.

The fix has two parts. The rest has to become a setting, and there needs to be a phase that depends on health. A phase fits the state the class already keeps. Health is an int that every timer loop in the action coroutines already polls. ApplyDamage already lowers it and treats the transition to zero or below as special. A threshold on that same number is the simplest trigger I can think of, and it needs no new state to track.

I also want one place that ends an action. The four endings are the same pair of assignments, with MoveNear, MoveFar and LaunchBots following them with `spriteAnimator.Play("robot idle")`. A small private method that computes the rest, sets `actionTimer` and sets `idle` lets each coroutine finish with one call. The choice between normal and enraged rest then lives in one place instead of four copies of a conditional. I keep the idle clip calls where they are and in the same order, after the timer and the flag. Fire keeps ending without one, as it does now.

The new public fields are a cooldown that defaults to 1f, a health threshold that defaults to 0, and an enraged cooldown that defaults to 0.5f. With those defaults a boss that sets nothing behaves exactly as today. The threshold test requires `enrageHealth > 0`, so the default of zero never enrages, and the normal cooldown of one second is used after every action. The area code that builds this component through `Add<RobotFight>` and the scene code that calls `StartFight` keep working without any change.

I expose whether the boss is enraged as a read-only property. The rule is `enrageHealth > 0 && health > 0 && health <= enrageHealth`. The `health > 0` part matters. LaunchBots' final loop of `WaitForSeconds(0.5f)` does not check health, so that coroutine can reach its ending after the boss has died. In that case the property reports false and the plain cooldown is used. It makes no difference in practice, because Update returns early once `health <= 0`. But it keeps the property honest for anything else that reads it, for example scene code that might want to show an effect.

I considered other ways to make the fight more aggressive. One is to shorten the wind-ups inside the coroutines, such as the 2.5 s before launching or the 6 s MoveFar wait. Another is to change the half-second and one-second spacing of minibots and bullets. Those waits are tied to the tk2d clips and the Animator triggers "launch", "move1" and "move2", and cutting them would likely break the motion those triggers drive. The rest between actions is the one interval that nothing animates, so it is the safe thing to shorten.

Another option is to check the phase in Update when comparing against `actionTimer`, instead of fixing the rest when the action ends. That would need a second timestamp or a recomputation every frame. Reading the phase once when the action finishes matches how `actionTimer` already works, since it is a deadline set by the coroutine. The edge case is a boss enraged by a hit during its rest. It keeps the longer wait already chosen, at most `actionCooldown`, and the shorter rest applies from the next action on. I note this in the method's comment.

Here are two examples at the end of MoveNear, with finishing Time.time 20, `enrageHealth` 4 and `enragedCooldown` 0.5. Today `actionTimer` becomes 21 whatever the health is. Afterwards, with health 6, the boss is not enraged and `actionTimer` is 20 + 1 = 21, as before. With health 3 it is enraged and `actionTimer` is 20.5, so Update can choose again half a second earlier. With `enrageHealth` left at 0, health 3 still gives 21.

A rest of zero or less is harmless. The next frame's Time.time is larger than a deadline set in the frame before, so the strict comparison passes and Update picks on the next frame. Because `idle` gates everything, no two actions can overlap even then. The shared `timer` field stays safe for the same reason.

Several comments become false and must be fixed. The header says an action ends by setting idle back to true "with a one-second actionTimer". The comment in LaunchBots says the boss is freed "one second from now". Both must describe a cooldown that depends on the phase. The `actionTimer` summary, "Earliest Time.time at which Update may pick the next action", stays true. MoveFar's comment compares only its 6 s wait with MoveNear's 3 s, so it also still holds.

The only caller-visible additions are the three serialized fields and the read-only property. No existing name, default or order of calls changes, and ApplyDamage, Death and HitReaction are untouched.

A test should pin down three things. First, with default fields, every action ends with `actionTimer` equal to the finishing time plus 1. Second, with a positive threshold, health at the threshold gives the enraged rest, while health one above it gives the normal rest. Third, health at zero never reports enraged, even when the threshold is positive.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that, once StartFight is called, picks a random attack or move whenever it is idle
  * and its cooldown has passed, and plays that action as a coroutine. Each action coroutine drives
- * tk2d sprite clips and Animator triggers. When it finishes, it sets idle back to true with a
- * one-second actionTimer, which lets Update choose again. Health is shared by every coroutine:
+ * tk2d sprite clips and Animator triggers. When it finishes, it sets idle back to true and pushes
+ * actionTimer out by a cooldown, one second by default and shorter once low health enrages the
+ * boss, which lets Update choose again. Health is shared by every coroutine:
  * each waiting loop polls it and quits once it drops to zero or below. ApplyDamage lowers health
  * and starts either the death sequence or a brief hit flash.
  */
@@ -23,6 +24,19 @@
 
     public RobotBossActions action;
     /// <summary>
+    /// Seconds the boss rests after finishing an action before Update may pick another.
+    /// </summary>
+    public float actionCooldown = 1f;
+    /// <summary>
+    /// Health at or below which the boss is enraged and rests only enragedCooldown between
+    /// actions. Zero or less leaves the boss calm for the whole fight.
+    /// </summary>
+    public int enrageHealth;
+    /// <summary>
+    /// Rest between actions while enraged; meant to be shorter than actionCooldown.
+    /// </summary>
+    public float enragedCooldown = 0.5f;
+    /// <summary>
     /// Deadline shared by the action coroutines' waiting loops; only one action runs at a time
     /// because idle gates new ones.
     /// </summary>
@@ -74,6 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the boss is alive and its health has fallen to enrageHealth or below.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return enrageHealth > 0 && health > 0 && health <= enrageHealth; }
+    }
+
+    /// <summary>
+    /// Ends the running action: frees the boss to pick a new one once the rest for its current
+    /// phase has passed. The phase is read now, so a boss enraged during the rest keeps the
+    /// longer wait until its next action ends.
+    /// </summary>
+    void FinishAction()
+    {
+        float cooldown = IsEnraged ? enragedCooldown : actionCooldown;
+        actionTimer = Time.time + cooldown;
+        idle = true;
+    }
+
     IEnumerator LaunchBots()
     {
         spriteAnimator.Play("robot launch");
@@ -105,9 +139,8 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        // Frees the boss to pick a new action one second from now.
-        actionTimer = Time.time + 1f;
-        idle = true;
+        // Frees the boss to pick a new action once the cooldown for its phase has passed.
+        FinishAction();
         spriteAnimator.Play("robot idle");
     }
 
@@ -151,8 +184,7 @@
             yield return null;
         }
 
-        actionTimer = Time.time + 1f;
-        idle = true;
+        FinishAction();
     }
 
     IEnumerator MoveNear()
@@ -168,8 +200,7 @@
             yield return null;
         }
 
-        actionTimer = Time.time + 1f;
-        idle = true;
+        FinishAction();
         spriteAnimator.Play("robot idle");
     }
 
@@ -188,8 +219,7 @@
             yield return null;
         }
 
-        actionTimer = Time.time + 1f;
-        idle = true;
+        FinishAction();
         spriteAnimator.Play("robot idle");
     }
 
